The code for the Grid1 rows spells out the same nine row control names in five separate places. Reading a posted row then writes seven of those name prefixes out again to fetch and echo each control's Enabled state. Adding or renaming a column means changing every copy in step, and a missed one would quietly tie a control to the wrong row or lose its state. Please have the row names, and the handling of the posted Enabled state, each defined in one place. Posted names, echoed values and their order must stay exactly as they are.

The nine names of the row controls, from edtavnRcdDeleted_63_Internalname to edtDcpNom_Internalname, are all built the same way: a fixed prefix followed by the row suffix. That block of nine assignments stands once in ReadRow1L63, twice in ConfirmValues1L0 and twice in gxnrGrid1_newrow. The five copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

ReadRow1L63 carries a second layer of repetition. After setting the names it fetches the Enabled state of seven controls, and each fetch builds its key from the literal prefix, the suffix and the word Enabled, although the prefix plus suffix has just been stored in the matching Internalname field. Each fetch is followed by an echo that differs from its neighbours only in the control it mentions. A renamed column therefore has to be changed in the name block and again in its fetch.

The failure this invites is a quiet one. If one copy of a name block missed a change, the control would keep whatever name it had before, which could belong to another row, and nothing would complain. If only the Enabled key were missed, the read would ask for a value that is not posted. The conversion probably turns that into 0, so the control would come back disabled with no message.

I want one method that sets all nine names for a given row, SetRowControlNames1L63, and one that reads and echoes a single Enabled state, ReadRowEnabled1L63. The first replaces all five blocks. The second replaces the seven pairs of statements in ReadRow1L63. I keep the 1L63 ending because the row-level methods here already use it.

The important decision is how the first method learns the suffix. The tempting form takes no argument and reads sGXsfl_35_idx. That would suit ReadRow1L63 and ConfirmValues1L0, but not gxnrGrid1_newrow, where sGXsfl_35_idx is a parameter of the method that hides the field of the same name. The loop there advances the parameter, so a method that looked at the field would keep producing the names of whichever row the field last held. I pass the suffix in, and I say why in the comment on the method, because somebody could later take the argument for clutter.

For the same reason I do not fold the index increment and the padding into the shared method. It could not advance the parameter copies in gxnrGrid1_newrow unless they were passed by reference, and ConfirmValues1L0 also needs names for index 0 without any increment. Leaving those statements in place keeps the new method to a single job, and each loop still shows its own stepping.

Take row 3 in ReadRow1L63. The suffix is "0003", and the present lines set edtCurCod_Internalname to "CURCOD_0003" and then fetch "CURCOD_0003Enabled". If the post holds "1" there, edtCurCod_Enabled becomes 1 and the text "1" is echoed for CURCOD_0003. With the new lines the name comes from SetRowControlNames1L63, the key is that name with Enabled appended, which is the same string, and the same 1 is both echoed and returned into edtCurCod_Enabled.

Now take gxnrGrid1_newrow starting at row 4 with nRC_Grid1 at 5. Today the block before the loop gives names ending in 0004, the block at the foot of the loop gives 0005 once the first row is sent, and a final pass gives 0006 before the loop ends. Passing the local suffix produces exactly that sequence, including the last set of names that no row uses. I keep that trailing call, since the names are fields and something that runs later could depend on what they hold.

ConfirmValues1L0 has a similar corner. Before its loop it sets names for index 0, so they end in 0000, and when nRC_Grid1 is 0 that is all it does to them. The call before the while looks redundant whenever there are rows, because the loop sets the names again straight away, but dropping it would change what the fields hold for an empty grid. It stays. The copying of the ZT_ values that follows inside the loop is not touched.

Order inside the Enabled handling deserves a moment. At present each field is assigned first and the echo then reads it back. In the new method the value is held in a local, echoed and returned, so the assignment falls just after the echo. For the six plain int fields no difference can be seen. For cmbDceTipBibl.Enabled, which is a property, it matters only if the setter alters the value it is given. It is probably a plain int property, but that is worth confirming. The echoes themselves still go out in the order of the seven controls.

The two prompt images are the exception to the pattern. They have names among the nine, yet their Enabled state is not read, only their links, right after the seven states. I leave the link reads as they are, because there are just two of them and they echo nothing. That means ReadRowEnabled1L63 is called for seven controls, not nine, and I should not round that up for the sake of symmetry.

I considered going further with a table of prefixes and a loop over it. The names live in separate fields that other parts of the class probably use directly, so a table would need some way to map back to each field and would be harder to read than nine assignments. I also leave the range checks on the numeric row fields alone. They look alike, but their limits and targets differ, and they are not about naming a row's controls.

Nothing changes for callers. ReadRow1L63 and ConfirmValues1L0 keep their signatures, and the code in tabt080.cs goes on calling them without arguments. Both new methods are protected, like the methods around them. The existing comment above the Enabled reads still holds, since the state still arrives under the control name plus Enabled and still goes straight back, so I keep it as it stands.

A test should pin the row binding more than the new methods. One existing test already posts a form with DCETIPBIBL_0001 set to C and nIsMod_63_0001 set to 1, which goes through the row names. A useful companion would post two rows with different Enabled values, say CURCOD_0001Enabled as 1 and CURCOD_0002Enabled as 0, and check that each is echoed against its own control. Another would ask for new rows from 4 with a count of 5 and expect control names ending in 0004 and 0005, which would catch anyone who later swaps the argument for the field.

@@ -53,32 +53,17 @@
          // Left-pads the index to four characters with zeros, so 3 becomes "0003"; every control
          // name built below uses this suffix.
          sGXsfl_35_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_35_idx), 4, 0), 4, "0");
-         edtavnRcdDeleted_63_Internalname = "vNRCDDELETED_63_"+sGXsfl_35_idx;
-         edtCurCod_Internalname = "CURCOD_"+sGXsfl_35_idx;
-         imgprompt_169_Internalname = "PROMPT_169_"+sGXsfl_35_idx;
-         edtDcpNro_Internalname = "DCPNRO_"+sGXsfl_35_idx;
-         imgprompt_186_Internalname = "PROMPT_186_"+sGXsfl_35_idx;
-         cmbDceTipBibl_Internalname = "DCETIPBIBL_"+sGXsfl_35_idx;
-         edtCurNom_Internalname = "CURNOM_"+sGXsfl_35_idx;
-         edtDcpCodAbre_Internalname = "DCPCODABRE_"+sGXsfl_35_idx;
-         edtDcpNom_Internalname = "DCPNOM_"+sGXsfl_35_idx;
+         SetRowControlNames1L63( sGXsfl_35_idx) ;
          // Each Enabled state arrives as a posted value under the control name plus "Enabled" and
          // is sent straight back as a property assignment, which keeps the client's enabled and
          // disabled state across the round trip.
-         edtavnRcdDeleted_63_Enabled = (int)(context.localUtil.CToN( cgiGet( "vNRCDDELETED_63_"+sGXsfl_35_idx+"Enabled"), ",", "."));
-         httpAjaxContext.ajax_rsp_assign_prop("", false, edtavnRcdDeleted_63_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtavnRcdDeleted_63_Enabled), 5, 0)));
-         edtCurCod_Enabled = (int)(context.localUtil.CToN( cgiGet( "CURCOD_"+sGXsfl_35_idx+"Enabled"), ",", "."));
-         httpAjaxContext.ajax_rsp_assign_prop("", false, edtCurCod_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtCurCod_Enabled), 5, 0)));
-         edtDcpNro_Enabled = (int)(context.localUtil.CToN( cgiGet( "DCPNRO_"+sGXsfl_35_idx+"Enabled"), ",", "."));
-         httpAjaxContext.ajax_rsp_assign_prop("", false, edtDcpNro_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtDcpNro_Enabled), 5, 0)));
-         cmbDceTipBibl.Enabled = (int)(context.localUtil.CToN( cgiGet( "DCETIPBIBL_"+sGXsfl_35_idx+"Enabled"), ",", "."));
-         httpAjaxContext.ajax_rsp_assign_prop("", false, cmbDceTipBibl_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(cmbDceTipBibl.Enabled), 5, 0)));
-         edtCurNom_Enabled = (int)(context.localUtil.CToN( cgiGet( "CURNOM_"+sGXsfl_35_idx+"Enabled"), ",", "."));
-         httpAjaxContext.ajax_rsp_assign_prop("", false, edtCurNom_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtCurNom_Enabled), 5, 0)));
-         edtDcpCodAbre_Enabled = (int)(context.localUtil.CToN( cgiGet( "DCPCODABRE_"+sGXsfl_35_idx+"Enabled"), ",", "."));
-         httpAjaxContext.ajax_rsp_assign_prop("", false, edtDcpCodAbre_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtDcpCodAbre_Enabled), 5, 0)));
-         edtDcpNom_Enabled = (int)(context.localUtil.CToN( cgiGet( "DCPNOM_"+sGXsfl_35_idx+"Enabled"), ",", "."));
-         httpAjaxContext.ajax_rsp_assign_prop("", false, edtDcpNom_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtDcpNom_Enabled), 5, 0)));
+         edtavnRcdDeleted_63_Enabled = ReadRowEnabled1L63( edtavnRcdDeleted_63_Internalname);
+         edtCurCod_Enabled = ReadRowEnabled1L63( edtCurCod_Internalname);
+         edtDcpNro_Enabled = ReadRowEnabled1L63( edtDcpNro_Internalname);
+         cmbDceTipBibl.Enabled = ReadRowEnabled1L63( cmbDceTipBibl_Internalname);
+         edtCurNom_Enabled = ReadRowEnabled1L63( edtCurNom_Internalname);
+         edtDcpCodAbre_Enabled = ReadRowEnabled1L63( edtDcpCodAbre_Internalname);
+         edtDcpNom_Enabled = ReadRowEnabled1L63( edtDcpNom_Internalname);
          // Each prompt link is kept in its own field.
          imgprompt_169_Link = cgiGet( "PROMPT_169_"+sGXsfl_35_idx+"Link");
          imgprompt_186_Link = cgiGet( "PROMPT_186_"+sGXsfl_35_idx+"Link");
@@ -164,6 +149,36 @@
       }
 
       /// <summary>
+      /// Points the nine row control names at the row with the given four-character suffix, so
+      /// "0003" gives names such as "CURCOD_0003". The suffix is passed in and not read from the
+      /// sGXsfl_35_idx field, because gxnrGrid1_newrow advances its own parameter of that name,
+      /// which hides the field.
+      /// </summary>
+      protected void SetRowControlNames1L63( String sRowIdx )
+      {
+         edtavnRcdDeleted_63_Internalname = "vNRCDDELETED_63_"+sRowIdx;
+         edtCurCod_Internalname = "CURCOD_"+sRowIdx;
+         imgprompt_169_Internalname = "PROMPT_169_"+sRowIdx;
+         edtDcpNro_Internalname = "DCPNRO_"+sRowIdx;
+         imgprompt_186_Internalname = "PROMPT_186_"+sRowIdx;
+         cmbDceTipBibl_Internalname = "DCETIPBIBL_"+sRowIdx;
+         edtCurNom_Internalname = "CURNOM_"+sRowIdx;
+         edtDcpCodAbre_Internalname = "DCPCODABRE_"+sRowIdx;
+         edtDcpNom_Internalname = "DCPNOM_"+sRowIdx;
+      }
+
+      /// <summary>
+      /// Reads the posted Enabled state of one row control, echoes it to the ajax response under
+      /// the same control name and returns it.
+      /// </summary>
+      protected int ReadRowEnabled1L63( String sCtrlName )
+      {
+         int nEnabled = (int)(context.localUtil.CToN( cgiGet( sCtrlName+"Enabled"), ",", "."));
+         httpAjaxContext.ajax_rsp_assign_prop("", false, sCtrlName, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(nEnabled), 5, 0)));
+         return nEnabled ;
+      }
+
+      /// <summary>
       /// Snapshots the current Enabled state of the two key columns. init_level_properties63
       /// restores from these copies, so this must run before that restore.
       /// </summary>
@@ -183,28 +198,12 @@
       {
          nGXsfl_35_idx = 0;
          sGXsfl_35_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_35_idx), 4, 0), 4, "0");
-         edtavnRcdDeleted_63_Internalname = "vNRCDDELETED_63_"+sGXsfl_35_idx;
-         edtCurCod_Internalname = "CURCOD_"+sGXsfl_35_idx;
-         imgprompt_169_Internalname = "PROMPT_169_"+sGXsfl_35_idx;
-         edtDcpNro_Internalname = "DCPNRO_"+sGXsfl_35_idx;
-         imgprompt_186_Internalname = "PROMPT_186_"+sGXsfl_35_idx;
-         cmbDceTipBibl_Internalname = "DCETIPBIBL_"+sGXsfl_35_idx;
-         edtCurNom_Internalname = "CURNOM_"+sGXsfl_35_idx;
-         edtDcpCodAbre_Internalname = "DCPCODABRE_"+sGXsfl_35_idx;
-         edtDcpNom_Internalname = "DCPNOM_"+sGXsfl_35_idx;
+         SetRowControlNames1L63( sGXsfl_35_idx) ;
          while ( nGXsfl_35_idx < nRC_Grid1 )
          {
             nGXsfl_35_idx = (short)(nGXsfl_35_idx+1);
             sGXsfl_35_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_35_idx), 4, 0), 4, "0");
-            edtavnRcdDeleted_63_Internalname = "vNRCDDELETED_63_"+sGXsfl_35_idx;
-            edtCurCod_Internalname = "CURCOD_"+sGXsfl_35_idx;
-            imgprompt_169_Internalname = "PROMPT_169_"+sGXsfl_35_idx;
-            edtDcpNro_Internalname = "DCPNRO_"+sGXsfl_35_idx;
-            imgprompt_186_Internalname = "PROMPT_186_"+sGXsfl_35_idx;
-            cmbDceTipBibl_Internalname = "DCETIPBIBL_"+sGXsfl_35_idx;
-            edtCurNom_Internalname = "CURNOM_"+sGXsfl_35_idx;
-            edtDcpCodAbre_Internalname = "DCPCODABRE_"+sGXsfl_35_idx;
-            edtDcpNom_Internalname = "DCPNOM_"+sGXsfl_35_idx;
+            SetRowControlNames1L63( sGXsfl_35_idx) ;
             // The ZT_ value is read inside ChangePostValue before DeletePostValue removes it, so
             // the two calls must stay in this order.
             ChangePostValue( "Z169CurCod_"+sGXsfl_35_idx, cgiGet( "ZT_Z169CurCod_"+sGXsfl_35_idx));
@@ -516,15 +515,7 @@
          // New rows are always built in insert mode, and the mode is echoed to the client.
          Gx_mode = "INS";
          httpAjaxContext.ajax_rsp_assign_attri("", false, "Gx_mode", Gx_mode);
-         edtavnRcdDeleted_63_Internalname = "vNRCDDELETED_63_"+sGXsfl_35_idx;
-         edtCurCod_Internalname = "CURCOD_"+sGXsfl_35_idx;
-         imgprompt_169_Internalname = "PROMPT_169_"+sGXsfl_35_idx;
-         edtDcpNro_Internalname = "DCPNRO_"+sGXsfl_35_idx;
-         imgprompt_186_Internalname = "PROMPT_186_"+sGXsfl_35_idx;
-         cmbDceTipBibl_Internalname = "DCETIPBIBL_"+sGXsfl_35_idx;
-         edtCurNom_Internalname = "CURNOM_"+sGXsfl_35_idx;
-         edtDcpCodAbre_Internalname = "DCPCODABRE_"+sGXsfl_35_idx;
-         edtDcpNom_Internalname = "DCPNOM_"+sGXsfl_35_idx;
+         SetRowControlNames1L63( sGXsfl_35_idx) ;
          // The loop is inclusive. A start of 4 with nRC_Grid1 = 5 sends rows 0004 and 0005. A
          // start above the count sends no rows, only the container script.
          while ( nGXsfl_35_idx <= nRC_Grid1 )
@@ -556,15 +547,7 @@
             SendRow1L63( ) ;
             nGXsfl_35_idx = (short)(nGXsfl_35_idx+1);
             sGXsfl_35_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_35_idx), 4, 0), 4, "0");
-            edtavnRcdDeleted_63_Internalname = "vNRCDDELETED_63_"+sGXsfl_35_idx;
-            edtCurCod_Internalname = "CURCOD_"+sGXsfl_35_idx;
-            imgprompt_169_Internalname = "PROMPT_169_"+sGXsfl_35_idx;
-            edtDcpNro_Internalname = "DCPNRO_"+sGXsfl_35_idx;
-            imgprompt_186_Internalname = "PROMPT_186_"+sGXsfl_35_idx;
-            cmbDceTipBibl_Internalname = "DCETIPBIBL_"+sGXsfl_35_idx;
-            edtCurNom_Internalname = "CURNOM_"+sGXsfl_35_idx;
-            edtDcpCodAbre_Internalname = "DCPCODABRE_"+sGXsfl_35_idx;
-            edtDcpNom_Internalname = "DCPNOM_"+sGXsfl_35_idx;
+            SetRowControlNames1L63( sGXsfl_35_idx) ;
          }
          // Runs once after the loop, so all rows go out in one container script.
          context.GX_webresponse.AddString(Grid1Container.ToJavascriptSource());
